When a listing page carries a label but leaves its value blank, we treat the blank as data. Address, contact and similar fields are overwritten with empty text, floor numbers can be swapped with nothing new read, and facilities gain empty entries. A listing with no phone row also loses its mobile number, and the orientation can keep the label's colon. A blank value should count as a missing label and leave the record alone. The mobile number should be used whenever no phone number is given, and the orientation stored without label punctuation or surrounding whitespace.

The routine that fills a record works by asking FFHelper.TrySubString1 for the text between a label and an end marker, and it treats success as proof that there is a value. That is the root of the problem. Success only means both markers were found. On a listing form where the owner skipped a field, the label and the row are still there, so the call succeeds with a span made of nothing but cell tags, and the code goes on to use it.

For the plain text fields the effect is direct. Address, Customer, FitmentType and HouseOri are each assigned the result of ClearHTML without looking at it. If the address row is the label followed by an empty cell, the present lines set Address to empty text, whatever the record held before. If the label is missing, the same lines leave Address untouched. Two pages that say equally little about the address therefore leave different records, and the one that destroys information is the one with the blank row.

The telephone shows that someone already met this once. The code checks CustomerTel for emptiness and tries the mobile label instead, but that check is nested inside the success branch of the phone label. A page with a blank phone row gets its mobile number, while a page with no phone row at all never reaches the second lookup. A listing offering only a mobile number then ends up with no contact number from this code, which is the worst thing to lose from it. Whitespace in the phone cell also defeats the present check if ClearHTML leaves it in, because IsNullOrEmpty is false for a single space.

The floor is subtler. After TryParseHouseFloor runs, ProFloor and FloorNum are exchanged, and the existing comment admits this happens even if parsing changed nothing. Take a record that already holds ProFloor 2 and FloorNum 6 and a page whose floor value is blank. The parser probably leaves both alone, and then the exchange turns them into 6 and 2. Under the new lines the blank span is rejected before the parser is called, so they stay 2 and 6. A page with real floor text is handled as now: a parser result of 6 and 2 still ends as 2 and 6.

Facilities have the same flaw in list form. Splitting empty text on a comma gives one empty element, and AddRange puts it into HouseHave. A value such as "水,电,,气" gives four entries today, the third of them empty. I want three entries there and none at all for a blank row. The pieces that remain keep their order and their exact text, since trimming them would be a separate decision that nothing here calls for.

Orientation needs one more step. Its label is matched without the colon, so when the page has a colon after the word it falls inside the span. With "朝向：南" before the cell end, the present lines store "：南". With nothing after the colon they store "：", which is punctuation from the label and not an orientation. A general blank test would let that through, so I strip leading colons, both full-width and ASCII, along with surrounding whitespace, and only then decide whether anything is left. The first case becomes "南" and the second leaves HouseOri alone.

I could match the orientation label with its colon instead, which would look more like the other labels. The floor span, however, also ends at the bare word, and whoever wrote the lookup may have seen pages with no colon there. Matching the longer label would lose the orientation on such pages. Stripping the colon afterwards works for both forms, so it is the safer choice.

The alternative for the fix as a whole is to repeat the telephone's emptiness check after every ClearHTML call. That would leave a copy in each branch, and the copies would drift just as the telephone one has. I prefer to put the rule where the value is read: one small private method that succeeds only if the span contains visible text, a second that returns the cleaned text on top of it, and a third for the comma-separated rows. The main method then reads much as before, with one condition per field, and the telephone becomes two lookups joined by an or.

Two readers are needed because not every consumer takes clean text. The price, area, layout and floor parsers are given the raw span today, and I don't know how much they rely on the markup, so they must go on receiving exactly that. The title is likewise stored without passing through ClearHTML. For these I clean a copy only to judge blankness and pass on the untouched span. The numeric parsers gain a little safety too, as they are no longer called with a span holding only tags.

What counts as blank deserves some care. Empty table cells are commonly filled with a non-breaking space, and I am not certain that ClearHTML removes the entity. The test therefore ignores "&nbsp;" as well as ordinary whitespace, but only for the decision; a value with real text in it is not altered by that. I use Trim and a length check because newer framework helpers for this may not be available to the project, and a null is treated as blank too.

There is a consequence for fields nobody filled. On a new record, a blank row used to leave empty text in Address and its neighbours, and now those members keep whatever HouseData starts with. If that default is null, a consumer will see null where it saw an empty string. The present code already yields that default whenever the label is absent, so consumers should be coping with it, but it is worth checking the places that post these values.

The entry points do not move. QzfclmSpider calls the static GetData with a context and a record, and CreateManager constructs the class with no arguments; both keep compiling and both get the new treatment of blanks. The helpers are private, so nothing new is offered to other code. The comments beside the floor, telephone, orientation and facilities code describe the old behaviour, so they have to change with it, and the header should state the rule once.

Some limits remain on purpose. Floor text that is visible but that the parser cannot read is still followed by the exchange, because I have no dependable sign of a failed parse from the way the call is used here. If some page closes the label's cell before the orientation value, the span holds at most a colon; the new lines store nothing instead of that colon, but they do not find the value in the next cell. Changing that end marker would need a look at real pages first.

A test should start from a record with known values and a page whose labels are all present and blank, and assert that the fields read from those labels are unchanged, including the two floor numbers and the number of entries in HouseHave. Separate cases should cover a phone number, a blank phone row with a mobile number, and a mobile number with no phone row, since the last is the one that fails today. One page with an orientation colon and an empty item between commas pins down the remaining cases, and a fully filled page should confirm that ordinary values still arrive.

@@ -3,7 +3,8 @@
  * browser overrides route to the instance GetData, which builds a gb2312 context and passes this
  * object to the public static GetData. That method reads title, price, area, layout, address and
  * contacts from the full page. It reads floor, fitment, orientation and facilities from a narrower
- * details section. The last three are read only for browser contexts.
+ * details section. The last three are read only for browser contexts. A label whose value is blank
+ * counts as a missing label, so it leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,51 @@
             GetData(context, this as HouseData);
         }
 
+        // True when the text has nothing a reader of the page would see. Empty table cells are
+        // often filled with &nbsp;, so that entity counts as white space here.
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Replace("&nbsp;", "").Trim().Length == 0;
+        }
+
+        // Cuts the raw span between the label and the end marker. It succeeds only when the span
+        // holds visible text; the markup is left in for the parsers.
+        private static bool TryReadSpan(string html, string label, string end, out string span)
+        {
+            return FFHelper.TrySubString1(html, label, end, out span)
+                && !IsBlank(FFHelper.ClearHTML(span));
+        }
+
+        // Same as TryReadSpan, but gives the text without its markup.
+        private static bool TryReadText(string html, string label, string end, out string text)
+        {
+            if (!TryReadSpan(html, label, end, out text))
+            {
+                return false;
+            }
+            text = FFHelper.ClearHTML(text);
+            return true;
+        }
+
+        // Appends the comma separated items of one table row to RentData.HouseHave, leaving out
+        // the blank ones.
+        private static void AddHouseHave(string html, string label, HouseData data)
+        {
+            string text = string.Empty;
+            if (TryReadText(html, label, "</tr>", out text))
+            {
+                List<string> items = new List<string>();
+                foreach (string item in text.Split(','))
+                {
+                    if (!IsBlank(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+                data.RentData.HouseHave.AddRange(items.ToArray());
+            }
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // A URL containing "cz" anywhere marks the record as a rental; every other URL is a
@@ -48,7 +94,7 @@
             string titleChild = string.Empty;
             // The title is the text from <title> up to the first hyphen, so any site suffix after
             // the hyphen is dropped.
-            if (FFHelper.TrySubString1(context.Html, ("<title>"), ("-"), out titleChild))
+            if (TryReadSpan(context.Html, ("<title>"), ("-"), out titleChild))
             {
                 data.Title = titleChild;
             }
@@ -58,17 +104,17 @@
             // The sale price runs from its label to the payment-method label. The rent label
             // ending in 金： is tried as well, with no else, so a page matching both is parsed
             // twice.
-            if (FFHelper.TrySubString1(context.Html, ("出售价格："), ("付款方式"), out priceHtml))
+            if (TryReadSpan(context.Html, ("出售价格："), ("付款方式"), out priceHtml))
             {
                 PerDataExtracter.TryParsePrice(priceHtml, ref data);
             }
-            if (FFHelper.TrySubString1(context.Html, ("金："), ("</tr>"), out priceHtml))
+            if (TryReadSpan(context.Html, ("金："), ("</tr>"), out priceHtml))
             {
                 PerDataExtracter.TryParsePrice(priceHtml, ref data);
             }
 
             string buildAreaHtml = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, ("房屋面积："), ("</tr>"), out buildAreaHtml))
+            if (TryReadSpan(context.Html, ("房屋面积："), ("</tr>"), out buildAreaHtml))
             {
                 PerDataExtracter.TryParseBuildArea(buildAreaHtml, ref data);
             }
@@ -76,38 +122,31 @@
             String houseType = string.Empty;
             // The layout span ends at the area label, and it is parsed with the TryParseHouseType2
             // variant rather than TryParseHouseType1.
-            if (FFHelper.TrySubString1(context.Html, ("房屋户型："), ("房屋面积"), out houseType))
+            if (TryReadSpan(context.Html, ("房屋户型："), ("房屋面积"), out houseType))
             {
                 PerDataExtracter.TryParseHouseType2(houseType, ref data);
             }
 
             //其他信息
             string addr = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, ("详细地址："), ("</tr>"), out addr))
+            if (TryReadText(context.Html, ("详细地址："), ("</tr>"), out addr))
             {
-                data.Address = FFHelper.ClearHTML(addr);
+                data.Address = addr;
             }
 
             string customer = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, ("人："), ("</tr>"), out customer))
+            if (TryReadText(context.Html, ("人："), ("</tr>"), out customer))
             {
-                data.CustomerData.Customer = FFHelper.ClearHTML(customer);
+                data.CustomerData.Customer = customer;
             }
 
             string tel = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, ("联系电话："), ("</tr>"), out tel))
+            // The mobile number is used when the phone label is absent as well as when its value
+            // is blank.
+            if (TryReadText(context.Html, ("联系电话："), ("</tr>"), out tel)
+                || TryReadText(context.Html, ("手机号码："), ("</tr>"), out tel))
             {
-                data.CustomerData.CustomerTel = FFHelper.ClearHTML(tel);
-                // When the phone label exists but its cleaned text is empty, the mobile-number
-                // label is tried instead. If the phone label is absent altogether, the mobile
-                // label is never consulted.
-                if (string.IsNullOrEmpty(data.CustomerData.CustomerTel))
-                {
-                    if (FFHelper.TrySubString1(context.Html, ("手机号码："), ("</tr>"), out tel))
-                    {
-                        data.CustomerData.CustomerTel = FFHelper.ClearHTML(tel);
-                    }
-                }
+                data.CustomerData.CustomerTel = tel;
             }
 
             string html2 = string.Empty;
@@ -115,12 +154,12 @@
             // of its table, so the same labels elsewhere on the page do not match.
             FFHelper.TrySubString1(context.Html, ("→ 详细信息"), ("</table>"), out html2);
             string floor = string.Empty;
-            if (FFHelper.TrySubString1(html2, ("层："), ("朝向"), out floor))
+            if (TryReadSpan(html2, ("层："), ("朝向"), out floor))
             {
                 // The character 在 is removed before parsing. Afterwards the two values
                 // TryParseHouseFloor stored are swapped. For example, ProFloor 6 and FloorNum 2
-                // from the parser end as ProFloor 2 and FloorNum 6. The swap runs whenever the
-                // label is found, even if parsing changed nothing.
+                // from the parser end as ProFloor 2 and FloorNum 6. A blank value never gets
+                // here, but text the parser cannot read is still followed by the swap.
                 floor = FFHelper.ClearStrings(floor, "在");
                 PerDataExtracter.TryParseHouseFloor(floor, ref data);
                 int i = data.HouseFloor.ProFloor;
@@ -131,32 +170,26 @@
             {
                 //装修程度
                 string fitmentType = string.Empty;
-                if (FFHelper.TrySubString1(html2, ("装修程度："), ("<div"), out fitmentType))
+                if (TryReadText(html2, ("装修程度："), ("<div"), out fitmentType))
                 {
-                    data.FitmentType = FFHelper.ClearHTML(fitmentType);
+                    data.FitmentType = fitmentType;
                 }
                 //朝向
                 string ori = string.Empty;
                 // This label is matched without its colon, so the span includes whatever follows
-                // the word up to the cell end, and ClearHTML strips the tags from it.
-                if (FFHelper.TrySubString1(html2, ("朝向"), ("</td>"), out ori))
+                // the word up to the cell end. A colon left over from the label is not part of
+                // the value, and a colon alone counts as blank.
+                if (TryReadText(html2, ("朝向"), ("</td>"), out ori))
                 {
-                    data.HouseOri = FFHelper.ClearHTML(ori);
+                    ori = ori.Trim().TrimStart('：', ':').Trim();
+                    if (!IsBlank(ori))
+                    {
+                        data.HouseOri = ori;
+                    }
                 }
-                string other = string.Empty;
-                // Facilities and equipment are both split on commas and appended to
-                // RentData.HouseHave, whatever the data type. A cleaned empty string still adds
-                // one empty entry, because Split returns a single empty element.
-                if (FFHelper.TrySubString1(html2, ("基础设施："), ("</tr>"), out other))
-                {
-                    other = FFHelper.ClearHTML(other);
-                    data.RentData.HouseHave.AddRange(other.Split(','));
-                }
-                if (FFHelper.TrySubString1(html2, ("设备情况："), ("</tr>"), out other))
-                {
-                    other = FFHelper.ClearHTML(other);
-                    data.RentData.HouseHave.AddRange(other.Split(','));
-                }
+                // Facilities and equipment both go to RentData.HouseHave, whatever the data type.
+                AddHouseHave(html2, "基础设施：", data);
+                AddHouseHave(html2, "设备情况：", data);
             }
         }
     }
